Renaming a file in the storage tree to a name that contains a directory part leaves the item inconsistent. The name checks look in one place, the stored FileName keeps the raw text, and FullPath points somewhere else. A clash can therefore go undetected, or a harmless rename can be rejected. The sibling check, the disk check, FileName and FullPath should all use the same bare file name.

The FileName setter passes the raw value to ValidateFileName and then stores it unchanged in fileName. Only when it rebuilds FullPath does it call Path.GetFileName, so any directory part in the value is dropped there and nowhere else. Inside ValidateFileName the raw value goes to Parent.ValidateFileName, and the disk check combines it with the directory of FullPath. This mismatch is the cause. The name that gets validated and stored can differ from the name the file actually ends up with.

Take a file at C:\scans\a.pdf in PDF format that is renamed to "sub\b". Today the disk check probes C:\scans\sub\b.pdf, and the sibling check compares "sub\b". FileName becomes "sub\b" while FullPath becomes C:\scans\b. An existing C:\scans\b.pdf is never noticed, and FileName no longer matches the end of FullPath. An absolute value is worse. For "D:\x\b", Path.Combine returns the absolute path, so the disk check probes D:\x\b.pdf while the file lands at C:\scans\b. With the change, both inputs are reduced to "b" first. The checks then look for a sibling named "b" and for C:\scans\b.pdf, FileName becomes "b", and FullPath becomes C:\scans\b.

One option is to reject any value that contains a directory part. That would add a new error and a new message for something the setter already tolerates today. It already strips that part when placing the file, so the better move is to finish that job. I strip the value once at the top of the setter and use the result everywhere. The FullPath rebuild then no longer needs its own GetFileName call, and ValidateFileName always receives a bare name, so its disk check always stays in the directory of FullPath. The setter comment and the ValidateFileName documentation both need to describe this.

A plain name such as "b" is unchanged by GetFileName, so ordinary renames behave exactly as before. The constructor already passes Path.GetFileName(filePath), so stripping again gives the same value, and construction still throws ArgumentException on a clash as it does today. A null value stays null after GetFileName and reaches the same checks as before. A value that ends in a separator, such as "sub\", strips to an empty string. Today that already yields a FullPath equal to the directory, so this case is no worse. Rejecting empty names would be a separate decision. The PropertyChanged notifications for FileName and FullPath keep their order and still follow a successful validation.

A test should rename a file to "sub\b" and check that FileName is "b" and FullPath is the directory combined with "b". It should also check that an existing file named b plus the format's extension in the same directory causes an ArgumentException, while a file under a sub folder does not.

@@ -123,15 +123,18 @@
             }
             set
             {
+                // Any directory part of the new value is stripped first, so the sibling check,
+                // the disk check, the stored FileName and the rebuilt FullPath all use the same
+                // bare name and the file stays in its directory. For example, C:\scans\a.pdf
+                // renamed to "sub\b" gets the FileName "b" and the FullPath C:\scans\b.
+                string name = System.IO.Path.GetFileName(value);
+
                 // Validation runs before any state changes, so a rejected name leaves both
                 // FileName and FullPath as they were.
-                ValidateFileName(value);
-                this.fileName = value;
+                ValidateFileName(name);
+                this.fileName = name;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileName)));
-                // GetFileName strips any directory part of the new value, so the file stays in its
-                // directory. For example, C:\scans\a.pdf renamed to "b" gets the FullPath
-                // C:\scans\b.
-                FullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FullPath), System.IO.Path.GetFileName(this.fileName));
+                FullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FullPath), this.fileName);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullPath)));
             }
         }
@@ -243,12 +246,13 @@
         /// <summary>
         /// Validate file name.
         /// </summary>
-        /// <param name="value">Target value.</param>
+        /// <param name="value">Target file name without any directory part.</param>
         private void ValidateFileName(string value)
         {
             // With no parent, the sibling check is skipped. The disk check then looks for the
             // directory of FullPath combined with the name plus the extension from
-            // SaveSetting.GetFileExtension.
+            // SaveSetting.GetFileExtension. The name is already stripped of any directory part,
+            // so the disk check always stays in the directory of FullPath.
             Parent?.ValidateFileName(this, value);
 
             // If same target exists occured Exception.
